When no reward part is selected, refreshing the prize detail panel updates only the machine's type and grade marks. Everything else stays from the part shown before, including an accept button that still works. After a switch of machine, that button can send the new machine together with the old reward.

With nothing selected, the panel should show only the two machine marks: no title, sold-out mark, hint, bottom info, text below or accept button. Selecting a part again must bring everything back. Accepting must always act on the machine and part the panel was last filled for.

AdjustPrizeInfo is meant to be called repeatedly, and once past its guard on the type sprite it always refreshes the type and grade sprites from mGachaMachineInfo. It then asks GotchaManager for the selected part and, if there is none, simply returns. The comment above that return says it plainly: the rest of the panel keeps its earlier state. So the panel can carry the marks of one machine and the contents of a part that is no longer selected.

The stale look is the smaller half of the problem. The accept action is a lambda that reads mGachaMachineInfo and mGachaRewardpartStatus at the moment of the click. On the early return mGachaRewardpartStatus is not reassigned, while mGachaMachineInfo may already hold another machine. The button is then live with a pair of values that never belonged together.

Take an example. The panel shows machine 12 with reward 3, and the popup then sets machine 15 and refreshes while no part is selected. Today the marks change to those of machine 15, the method returns, and a click on accept calls StartPopupComplete with machine id 15 and reward id 3. After the change the same refresh empties the panel, hides the button and gives it an action that does nothing, so no such call can be made.

I know that GotchaPopup sets the GachaMachineInfo property and calls AdjustPrizeInfo on this component, so a refresh after a change of machine is a normal path. How often it happens with no part selected depends on GotchaManager, which I have not checked. The present code does test for that case, so it is probably reachable.

The natural shape is two outcomes behind one decision. AdjustPrizeInfo keeps its guard and the marks, reads the selected part once into the field, and then calls either ClearPrize or ShowPrize. The field becomes null when nothing is selected, so no old status lingers there. Both public entry points keep their signatures, and the popup does not have to learn anything new.

I considered leaving the early return and only disabling the accept button there. That would stop the mismatched call, but the title, the sold-out mark and the bottom info would still describe a part nobody has selected, under another machine's marks. Hiding the whole panel object is the opposite extreme: the type and grade marks are valid without a part, and the present code deliberately updates them before it checks the selection.

The grade circle needs care because it serves both sides. Its sprite comes from the machine, yet a digital item hides it. If a digital item was shown last and the selection then goes away, the present code sets the right grade sprite on an object that is still inactive. ClearPrize therefore activates the circle again, so both machine marks are visible in the empty panel.

For the three labels I assign string.Empty, and the sold-out and hint sprites are deactivated. The text below deserves a word, since for some parts it may be derived from the machine rather than the part. For a digital item it is not, and whatever fills it otherwise may also look at the selection. Blank is the honest value when there is no part, and it is what the request asks for.

The bottom info set and the accept button have no blank value, so they are hidden as objects. Setting them active on every refresh with a part would be risky, because other code may have reasons of its own to hide either of them. SetPrizeVisible therefore remembers its own state in mIsPrizeVisible, which starts as true, and does nothing when the state does not change. A panel that never becomes empty never has those two objects toggled from here.

The order inside ShowPrize matters as well. SetPrizeVisible(true) runs first, because the popup's work on the bottom info set follows later in that method and a lookup of children may probably skip inactive objects. Making the set visible before anything else avoids having to rely on how that lookup behaves.

The accept lambda should no longer read the fields. With the status field now going to null, a late click through the old form would throw, and even without that, the property can be set before the next refresh. AdjustAcceptAction copies the machine and the part into locals and the lambda uses those. If the panel shows machine 12 with reward 3 and the property is then set to 15, a click before the refresh sends 15 and 3 today; afterwards it sends 12 and 3, which is what the panel was filled for. The callback that closes the capsule popup is unaffected.

In the empty state I replace the action as well as hiding the button. Hiding alone would normally do, but the old closure would remain attached, and if something else activated the button again it would collect a part that is not selected. I use an empty lambda rather than null because I have not checked whether UIButtonMessage tests onAction before it calls it.

One thing I leave alone is the prize object that the popup holds. Its atlas is swapped as part of showing a part, and with no selection the popup may have no current prize to offer, so asking for one there could introduce a failure. The object belongs to the popup, and ClearPrize says in its comment that it is not touched. The comments on the file and on AdjustPrizeInfo also have to mention the emptied state, and the one describing the leftover contents has to go.

A test should drive the panel through part, no part, part. After the middle step it should find empty labels, both machine marks active, the sold-out and hint sprites inactive, and the bottom set and button hidden; after the last step both should be active again and the labels filled. A second case should start from a digital item to pin the grade circle. A third should set another machine without refreshing, invoke the accept action and check that the ids passed on are those of the machine and part last shown. Opening the panel with nothing selected is worth covering too, since Start then goes straight to the empty state.

@@ -2,7 +2,9 @@
  * Fills a prize detail panel for the selected gacha machine and reward part. Start links the child
  * widgets by name, then AdjustPrizeInfo sets the type and grade marks, the title, the sold-out
  * state and atlas of the current prize object, the upgrade hint, the accept action and the text
- * below. The GachaMachineInfo property must be set before Start runs, because AdjustPrizeInfo
+ * below. When no reward part is selected, the panel is emptied instead and only the type and
+ * grade marks of the machine stay.
+ * The GachaMachineInfo property must be set before Start runs, because AdjustPrizeInfo
  * reads it. Part data comes from GotchaManager's selected part status, and the prize object comes
  * from GotchaPopup.
  */
@@ -23,7 +25,11 @@
 	GameObject		mGoPrizePartSet = null;
 	UIButtonMessage	mUIButtonMessageAccept;
 	
+	// Null while no part is selected.
 	GachaRewardpartStatus	mGachaRewardpartStatus;
+	
+	// False while the bottom info set and the accept button are hidden for lack of a selected part.
+	bool	mIsPrizeVisible = true;
 	
 	GachaMachineInfo mGachaMachineInfo;
 	
@@ -62,7 +68,8 @@
 		
 	/// <summary>
 	/// This method can be called again to refresh the panel. It returns at once if SetUILink has
-	/// not yet found the type sprite.
+	/// not yet found the type sprite. Without a selected part the panel is emptied, and the next
+	/// call with a selected part fills it again.
 	/// </summary>
 	public void AdjustPrizeInfo() {
 		
@@ -79,13 +86,57 @@
 									string.Format("gotcha_{0}_circle", mGachaMachineInfo.gachaGrade.ToString()),
 									true);
 			
-		// When no part is selected, only the type and grade marks are updated; the rest of the
-		// panel keeps its earlier state.
-		if(null == GotchaManager.Instance.GetSelectedPartsStatus() ) {
+		// The marks above describe the machine. Everything else describes the selected part, so
+		// without one the panel is emptied instead of keeping the part that was shown before.
+		mGachaRewardpartStatus = GotchaManager.Instance.GetSelectedPartsStatus();
+		if(null == mGachaRewardpartStatus) {
+			ClearPrize();
+		} else {
+			ShowPrize();
+		}
+	}
+	
+	/// <summary>
+	/// Empties everything that describes a reward part. The marks of the machine stay, and the
+	/// current prize object of the popup is not touched.
+	/// </summary>
+	private void ClearPrize() {
+		// A digital item may have hidden the grade circle, but the grade belongs to the machine.
+		mUISpriteGotchaGrade.gameObject.SetActive(true);
+		
+		mUILabelTitle.Text = string.Empty;
+		mUILabelSubTitle.Text = string.Empty;
+		mUILabelDescBelow.Text = string.Empty;
+		
+		mUISpriteSoldOut.gameObject.SetActive(false);
+		mUISpriteAdditionalInfo.gameObject.SetActive(false);
+		
+		// The action of the earlier part must not stay attached to the hidden button.
+		mUIButtonMessageAccept.onAction = () => { };
+		SetPrizeVisible(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the bottom info set and the accept button. Nothing is toggled unless the
+	/// state changes, so a panel that is never emptied leaves both objects as they are.
+	/// </summary>
+	private void SetPrizeVisible(bool isVisible) {
+		if(mIsPrizeVisible == isVisible) {
 			return;
 		}
 		
-		mGachaRewardpartStatus = GotchaManager.Instance.GetSelectedPartsStatus();
+		mIsPrizeVisible = isVisible;
+		mGoPrizePartSet.SetActive(isVisible);
+		mUIButtonMessageAccept.gameObject.SetActive(isVisible);
+	}
+	
+	/// <summary>
+	/// Fills the panel for the selected part. mGachaRewardpartStatus must not be null here.
+	/// </summary>
+	private void ShowPrize() {
+		// This comes first, so that the bottom info set is active when the popup fills it.
+		SetPrizeVisible(true);
+		
 		// Digital items hide the grade circle.
 		if(mGachaRewardpartStatus.isDigitalItem) {
 			mUISpriteGotchaGrade.gameObject.SetActive(false);
@@ -135,19 +186,35 @@
 			mUISpriteAdditionalInfo.gameObject.SetActive(true);
 		}
 		
-		// The lambda reads the fields at click time, so it uses the machine and part status
-		// current at that moment. The capsule popup closes itself when StartPopupComplete
-		// finishes.
+		AdjustAcceptAction();
+		AdjustDescBelow();
+	}
+	
+	/// <summary>
+	/// Ties the accept button to the machine and part the panel is being filled for. A machine set
+	/// later has no effect on the button until the next refresh.
+	/// </summary>
+	private void AdjustAcceptAction() {
+		GachaMachineInfo machineInfo = mGachaMachineInfo;
+		GachaRewardpartStatus partStatus = mGachaRewardpartStatus;
+		
+		// The capsule popup closes itself when StartPopupComplete finishes.
 		mUIButtonMessageAccept.onAction = () =>
 		{
 			GotchaCapsulePopup popup = LazyPopupManager.Instance.Open(SolreVel.PopupName.GotchaCapsuleCollect, null)
 											.GetComponent<GotchaCapsulePopup>();
-			popup.StartPopupComplete(mGachaMachineInfo.machineId, 
-									mGachaRewardpartStatus.rewardId, 
-									mGachaMachineInfo.gachaType, 
-									mGachaRewardpartStatus.gachaRewardHistoryId, 
+			popup.StartPopupComplete(machineInfo.machineId, 
+									partStatus.rewardId, 
+									machineInfo.gachaType, 
+									partStatus.gachaRewardHistoryId, 
 			   						() => { popup.ClosePopup(); });
 		};
+	}
+	
+	/// <summary>
+	/// Sets the text below the prize for the selected part.
+	/// </summary>
+	private void AdjustDescBelow() {
 		
 		// 굿즈 영역은 무조건 별도 체크
 		if(mGachaRewardpartStatus.isDigitalItem) {
